One browser request event can be assembled from several separate looks at the current HTTP context: one for the session data, one for the trace identifier and one for the browser ID. If the request ends in between, the event silently comes out half filled, for example with a session ID but an empty trace identifier. Each event should be built from a single view of the request. If the request finishes during the build, a visible failure is acceptable; a partial event is not. Existing calls, and the events they get during a live request, must stay the same.

An event with a body is put together from three separate reads of _httpContextAccessor.HttpContext. CreateEmptyEvent reads it once to find the AlfaAuthenticationFeature and again for the TraceIdentifier. CreateRequestEvent then calls FillBrowserSpecificID, which reads it a third time for the antiforgery cookie. Each read has its own null-conditional fallback, so each decides independently whether there is a request at all.

That independence is the weakness. The standard accessor in ASP.NET Core does not return a fixed object: it looks up the context for the current async flow, and it starts to return null for that flow once the request is over. Code that still runs at that moment, such as a task nobody awaited, can see a context at the first read and null at the second. The fallbacks then do their job quietly, and the result looks like a valid event.

Take an accessor that yields a context on its first read and null afterwards, with session ID "s1", trace identifier "t1" and cookie value "b1", and a body of {"history": true}. Today the event has SessionId "s1", TraceIdentifier "" and BrowserSpecificID null. Nothing marks it as incomplete, and whoever follows the trace identifier later finds an empty string next to a real session. With one lookup per event, the same input gives "s1", "t1" and "b1".

The remedy is to look the context up once at each public entry point and hand that reference to everything that needs it. CreateRequestEvent takes the context into a local, builds the session part from it, and later reads the browser ID from the same local. CreateEmptyEvent becomes a thin entry that does the lookup and passes the result on. The session part, the trace identifier and the cookie are then all answered by the same object.

I consider letting CreateRequestEvent keep calling CreateEmptyEvent and only tidying the two reads inside it. That mends the trace identifier but leaves the browser ID on its own lookup, so the event with a body, which is the fullest one, can still be mixed. The building step has to accept a context from outside, and since CreateEmptyEvent is public with an optional flag, I would rather put that step in a private method than widen the public signature.

Another option is to copy every value into a small snapshot up front. I decide against it because a null body is documented to give an event with only session data and no browser ID, so the cookies would be parsed for nothing in that case. Passing the context along keeps the cookie read where it is now, inside the branch for a non-null body and after the history conversion. If that conversion throws, it does so at the same point as before.

There is one difference in an edge case, and I want it to be deliberate. A context held in a local does not turn into null when its request finishes; using it after that can throw ObjectDisposedException. So an event caught in the middle of being built may now fail where it used to come out partial. For data that ties a session to a trace, I prefer the loud outcome. The window is small, and a call that starts after the request has ended still finds null on its only lookup and takes the empty defaults throughout.

The fallbacks themselves do not move. With no context, or with no authentication feature, the session ID is still an empty string and the duplicate flag is still false. A feature whose AlfaSessionId is null still gives an empty string while its duplicate flag is honoured. I put these rules in one static helper that returns both values together, which also removes the two mutable locals that are set first and perhaps overwritten later.

FillBrowserSpecificID has to stay public with its present signature, because BaseController calls it directly on an event. It keeps its own lookup there, since it is handed only the event and has no context to reuse. The cookie read moves to a helper that takes the context, so the cookie name still stands in one place and both paths read it identically. BaseController also calls CreateRequestEvent and CreateRequestEventFromUrl, and neither call needs to change.

The comment at the top of the file needs attention too. It says that the two body-carrying methods start from the event that CreateEmptyEvent makes, which stops being literally true for CreateRequestEvent. I reword it to say that they start from the same data, and I state the rule of one lookup per call there, because it is the sort of thing a later change could undo without noticing.

The key test uses a fake accessor that returns a context once and null on every later read, and checks that CreateRequestEvent with a body gives all three values, "s1", "t1" and "b1". A second test should run CreateEmptyEvent against the same fake and expect "s1" with "t1". Beside those, I would pin the unchanged cases: an accessor that always returns null gives empty strings, a false duplicate flag and a null browser ID, and a null body on a live request leaves the browser ID unset even when the cookie is present.

@@ -1,7 +1,9 @@
 /*
- * Builds BrowserRequestEvent objects for the current HTTP request. CreateEmptyEvent fills in
- * session and trace data from the request context. CreateRequestEvent and
- * CreateRequestEventFromUrl start from that event and add a JSON body. Client media info comes
+ * Builds BrowserRequestEvent objects for the current HTTP request. Each call looks the request
+ * context up once and takes all context data from that one object, so an event never mixes a
+ * live request with a missing one. CreateEmptyEvent fills in session and trace data.
+ * CreateRequestEvent and CreateRequestEventFromUrl start from the same data and add a JSON
+ * body. Client media info comes
  * from MediaInfoAccessor, which ClientMediaInfoMiddleware sets on each request.
  */
 using System;
@@ -33,7 +35,10 @@
         {
             // With a null body, the event carries only session data, with no body, media or
             // browser ID.
-            var ev = CreateEmptyEvent(false);
+            // The context is looked up once here, so that the session data and the browser ID
+            // come from the same request.
+            var context = _httpContextAccessor.HttpContext;
+            var ev = CreateSessionEvent(context, false);
             if (aBody != null)
             {
                 ev.RequestBody = aBody;
@@ -41,23 +46,34 @@
                 // A missing or null history key converts to false.
                 ev.IsNavigationToHistory = ((bool?)aBody["history"]).GetValueOrDefault();
 
-                FillBrowserSpecificID(ev);
+                ev.BrowserSpecificID = ReadBrowserSpecificID(context);
             }
             return ev;
         }
 
         public BrowserRequestEvent CreateEmptyEvent(bool isCreatedFromURL = false)
         {
-            string sessionId = string.Empty;
-            bool isSessionIDDuplicated = false;
-            // Without a current context or authentication feature, the session ID stays empty and
-            // the duplicate flag stays false.
-            var authenticationFeature = _httpContextAccessor.HttpContext?.Features.Get<AlfaAuthenticationFeature>();
-            if (authenticationFeature != null)
+            return CreateSessionEvent(_httpContextAccessor.HttpContext, isCreatedFromURL);
+        }
+
+        private static (string SessionId, bool IsDuplicated) ReadSession(HttpContext? context)
+        {
+            // Without a context or authentication feature, the session ID is empty and the
+            // duplicate flag is false.
+            var authenticationFeature = context?.Features.Get<AlfaAuthenticationFeature>();
+            if (authenticationFeature == null)
             {
-                sessionId = authenticationFeature.AlfaSessionId ?? string.Empty;
-                isSessionIDDuplicated = authenticationFeature.SessionIdDuplicateRequested;
+                return (string.Empty, false);
             }
+
+            return (authenticationFeature.AlfaSessionId ?? string.Empty, authenticationFeature.SessionIdDuplicateRequested);
+        }
+
+        private BrowserRequestEvent CreateSessionEvent(HttpContext? context, bool isCreatedFromURL)
+        {
+            // Everything below reads the given context. Looking it up again could give null if the
+            // request has ended in the meantime, and leave the event half filled.
+            var (sessionId, isSessionIDDuplicated) = ReadSession(context);
 
             // The guard skips the log call and the boxing of its arguments unless trace logging is
             // on.
@@ -71,7 +87,7 @@
                 SessionId = sessionId,
                 IsDuplicatedSessionId = isSessionIDDuplicated,
                 IsCreatedFromURL = isCreatedFromURL,
-                TraceIdentifier = _httpContextAccessor.HttpContext?.TraceIdentifier ?? String.Empty
+                TraceIdentifier = context?.TraceIdentifier ?? String.Empty
             };
             return ev;
         }
@@ -93,8 +109,14 @@
 
         public void FillBrowserSpecificID(BrowserRequestEvent ev)
         {
-            // Null when there is no current context or the request lacks this antiforgery cookie.
-            ev.BrowserSpecificID = _httpContextAccessor.HttpContext?.Request.Cookies[".AspNetCore.Antiforgery.XCSRF"];
+            // For events that were built earlier, so the context has to be looked up here.
+            ev.BrowserSpecificID = ReadBrowserSpecificID(_httpContextAccessor.HttpContext);
+        }
+
+        private static string? ReadBrowserSpecificID(HttpContext? context)
+        {
+            // Null when there is no context or the request lacks this antiforgery cookie.
+            return context?.Request.Cookies[".AspNetCore.Antiforgery.XCSRF"];
         }
     }
 }
